The settings hub page fills its three card headings and subtitles once, in its constructor, using the language reported at that moment. The page is registered as a single instance, so it is built once and reused for the whole session. If the language changes later, for example through the general settings, the hub keeps showing the old texts until the program restarts. The page should show texts in the current language every time it is opened. It should not redo the lookups when the language has not changed.

Right now the constructor stores the view model and sets the page as its own data context. It calls InitializeComponent, asks Tool.SpracheDiesesSystem() for the language, and writes six values from TranslationNET6.GetText into the card contents and subtitle text blocks. The numbers are 884/1753, 885/1754 and 889/1755. Nothing else in the class ever touches these texts again. The click handlers only resolve the navigation service and navigate.

This matters because of how the page is registered. The application adds KnotenEinstellungen with AddSingleton, so the container builds it once and hands out the same instance on every navigation. The constructor therefore runs once per session. The language is read through a method call rather than fixed at compile time, and there is a general settings page one click away. So the language can probably change while the program runs. When it does, the hub page stays in the language it started with.

I plan to move the six assignments into a private method, Texte_Anwenden, that takes the language string. At the end it records that language in a new field, _angewendeteSprache. The constructor calls this method right after InitializeComponent, which keeps today's behaviour on first construction. It then subscribes to the page's Loaded event. The handler reads Tool.SpracheDiesesSystem() again and calls Texte_Anwenden only when the result differs from the recorded language. WPF raises Loaded each time a page enters the visual tree. With navigation frames that is probably every time the user navigates to the page, so the check runs exactly when the hub becomes visible.

I also considered some other approaches. One is moving the assignments into the Loaded handler alone and dropping them from the constructor. That would leave the cards empty if anything read them before the first load, and it would do six lookups on every visit. Another is a navigation-aware interface, but in this library that usually lives on the view model, and this class only implements INavigableView. Using it would pull in API the file does not use yet. A third is dropping the singleton registration and re-creating the page instead. That would mean changing the registration in the application, which is outside this class and would alter what callers get from the container. The Loaded event is plain WPF, needs no new import, and keeps the registration untouched.

Edge cases: the field starts as string.Empty, but the constructor sets it before Loaded can fire. So the first load with an unchanged language does nothing. The comparison uses the string inequality operator, which is ordinal and safe with null. If SpracheDiesesSystem ever returned null, the first load would compare null with the stored value, and they would be equal if the constructor also received null. The click handlers and the navigation targets stay exactly as they are. The header comment says texts are filled on construction and that the page holds no state beyond its view model. Both statements become incomplete, so I will update them. The inline comment about InitializeComponent preceding the text assignments needs a small wording change too.

Here is an example. Suppose the language is "de" when the page is first built. Today and after the change, the constructor fills card Allgemein with text 884 for "de", and the same for the other five texts. Now suppose the user switches to "en" and opens the hub again. Today Loaded has no handler, so the cards still show the "de" versions of 884, 885 and 889. With the change, the handler sees "en" != "de" and refills all six texts for "en". It then stores "en", so later visits in English skip the lookups.

A test should build the page with one language, change the value SpracheDiesesSystem returns, and raise Loaded. It should then check that car_Allgemein.Content equals GetText for the new language and 884. A second case should raise Loaded without a language change and check that the texts stay the same. It should also check that the translation lookup is not repeated, if the test setup allows counting calls.

@@ -1,8 +1,11 @@
 /*
  * Serves as the settings hub page. On construction it keeps the injected view model, binds itself
  * as data context and fills three card headings and subtitles with texts for the system language.
+ * Because the page is kept as a single instance, it checks the language again every time it is
+ * loaded and refills the texts when the language has changed since they were last filled.
  * Each click handler asks the application's service provider for the navigation service and
- * navigates to a target page type. The page holds no state beyond its view model.
+ * navigates to a target page type. The page holds no state beyond its view model and the
+ * language its texts were last filled for.
  */
 using System.Windows.Controls;
 using Wpf.Ui.Contracts;
@@ -19,6 +22,9 @@
     {
         public Knoten_Einstellungen ViewModel { get; }
 
+        // Language the card texts were last filled for.
+        private string _angewendeteSprache = string.Empty;
+
         public KnotenEinstellungen(Knoten_Einstellungen viewModel)
         {
             ViewModel = viewModel;
@@ -26,17 +32,11 @@
             // go through the ViewModel property.
             DataContext = this;
 
-            // This call must come before the text assignments below, because the named controls
+            // This call must come before the texts are filled below, because the named controls
             // only exist once the XAML has been loaded.
             InitializeComponent();
-            string systemsprache = string.Empty;
-            systemsprache = Tool.SpracheDiesesSystem();
-            car_Allgemein.Content = TranslationNET6.GetText(systemsprache, 884);
-            tb_Allgemein_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1753);
-            car_Windows_Update_Agent.Content = TranslationNET6.GetText(systemsprache, 885);
-            tb_Windows_Update_Agent_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1754);
-            car_Externe_Festplatte.Content = TranslationNET6.GetText(systemsprache, 889);
-            tb_Externe_Festplatte_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1755);
+            Texte_Anwenden(Tool.SpracheDiesesSystem());
+            Loaded += KnotenEinstellungen_Loaded;
         }
 
         #region cards_active
@@ -58,5 +58,29 @@
             navigationWindow.Navigate(typeof(StickErstellen));
         }
         #endregion
+
+        #region sprache
+        private void KnotenEinstellungen_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The page is a singleton, so the constructor runs only once; pick up a language
+            // change every time the page is shown again.
+            string systemsprache = Tool.SpracheDiesesSystem();
+            if (systemsprache != _angewendeteSprache)
+            {
+                Texte_Anwenden(systemsprache);
+            }
+        }
+
+        private void Texte_Anwenden(string systemsprache)
+        {
+            car_Allgemein.Content = TranslationNET6.GetText(systemsprache, 884);
+            tb_Allgemein_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1753);
+            car_Windows_Update_Agent.Content = TranslationNET6.GetText(systemsprache, 885);
+            tb_Windows_Update_Agent_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1754);
+            car_Externe_Festplatte.Content = TranslationNET6.GetText(systemsprache, 889);
+            tb_Externe_Festplatte_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1755);
+            _angewendeteSprache = systemsprache;
+        }
+        #endregion
     }
 }
